When the remover runs as LocalSystem, for example launched by a deployment tool, it never finds the users' folders. The current profile is then the system profile, and its parent is a Windows folder rather than the users folder. The same happens for profiles that live outside the usual users folder. In both cases each user's DalviTix data survives a removal that was meant to drop the identity. All real user profiles should be cleaned, whoever runs the removal.

CarpetasDeDatos yields the machine folder and the LocalSystem profile folder. It then guesses where the user profiles live by taking the parent of the current process's UserProfile, falling back to C:\Users only when that parent is null. That guess only holds when an ordinary user runs the remover. Run as LocalSystem, UserProfile is C:\Windows\System32\config\systemprofile, so the parent is C:\Windows\System32\config. Its subfolders get listed as if they were users. The result is config\systemprofile\AppData\Local\DalviTix, which was already yielded, plus a handful of meaningless paths. A folder like C:\Users\someone\AppData\Local\DalviTix is never reached. The Datos step still reports that the machine will come back as new, even though per-user identity data is left behind. A profile moved to another drive is missed even when the guess is right.

Windows already records this information. The HKLM ProfileList key holds ProfilesDirectory, the users root, and one subkey per known profile with its ProfileImagePath. Both are REG_EXPAND_SZ, and RegistryKey.GetValue expands them by default, so %SystemDrive%\Users comes back as C:\Users even under LocalSystem. I read the 64-bit view explicitly, the same way CodigoDelPaquete and BorrarClave already do, so a 32-bit build sees the real key. I collect both sources. ProfileImagePath covers profiles outside the root. Listing the root covers folders of users whose entry is gone but whose data is still on disk.

The old heuristic stays only as the fallback when the registry gives no root, so nothing regresses on a machine where the key cannot be read. Registry errors are swallowed like everywhere else in this class, and the root listing keeps its own catch. Because an iterator cannot yield inside a try with a catch, I gather the profiles into a list in a small helper and let CarpetasDeDatos do the yielding.

ProfileList also contains S-1-5-18, whose path is the system profile. A set of already-yielded folders, compared case-insensitively, keeps that folder and any profile listed twice from being yielded again. The caller already checks Directory.Exists, so the service profiles that ProfileList adds (LocalService, NetworkService) cost nothing when they hold no DalviTix folder. If one does hold a folder, it is rightly removed. The borradas count therefore only changes by counting folders that really existed and were deleted.

A test can pin the profile list. With ProfileList pointing at a profile under a temporary root, its AppData\Local\DalviTix should appear among the data folders. The system profile folder should appear exactly once, even though it comes both from the fixed entry and from the registry.

@@ -472,16 +472,46 @@
         {
             yield return CarpetaDelEquipo;
             // El host corriendo como LocalSystem: su identidad vive en el perfil del sistema.
-            yield return Path.Combine(Windows, "System32", "config", "systemprofile", "AppData", "Local", "DalviTix");
-            // The parent of the current profile is taken as the users folder, with C:\Users if
-            // there is none.
-            var usuarios = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) ?? @"C:\Users";
-            string[] perfiles;
-            // If the users folder cannot be listed, only the machine and system-profile folders
-            // are tried.
-            try { perfiles = Directory.GetDirectories(usuarios); } catch { perfiles = new string[0]; }
-            foreach (var perfil in perfiles)
-                yield return Path.Combine(perfil, "AppData", "Local", "DalviTix");
+            var delSistema = Path.Combine(Windows, "System32", "config", "systemprofile", "AppData", "Local", "DalviTix");
+            yield return delSistema;
+            // ProfileList also names the system profile: each folder is handed out only once.
+            var dadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CarpetaDelEquipo, delSistema };
+            foreach (var perfil in Perfiles())
+            {
+                var carpeta = Path.Combine(perfil, "AppData", "Local", "DalviTix");
+                if (dadas.Add(carpeta)) yield return carpeta;
+            }
+        }
+
+        /// <summary>
+        /// The profiles Windows knows (ProfileList, HKLM 64-bit view) plus every folder under its
+        /// ProfilesDirectory. Run as LocalSystem, the parent of the current profile is
+        /// System32\config, so that guess (or C:\Users) is only the fallback when there is no root.
+        /// </summary>
+        private static List<string> Perfiles()
+        {
+            var perfiles = new List<string>();
+            string raiz = null;
+            try
+            {
+                using (var vista = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                using (var lista = vista.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                    if (lista != null)
+                    {
+                        raiz = lista.GetValue("ProfilesDirectory") as string;
+                        foreach (var sid in lista.GetSubKeyNames())
+                            using (var entrada = lista.OpenSubKey(sid))
+                                if (entrada?.GetValue("ProfileImagePath") is string ruta && ruta.Length > 0)
+                                    perfiles.Add(ruta);
+                    }
+            }
+            catch { }
+            if (string.IsNullOrWhiteSpace(raiz))
+                raiz = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) ?? @"C:\Users";
+            // If the users folder cannot be listed, only the registered profiles are tried.
+            try { perfiles.AddRange(Directory.GetDirectories(raiz)); } catch { }
+            return perfiles;
         }
 
         /// <summary>
